The war screen draws three rows of six territory cells, but a player who wants to know how many cells each side holds has to count sprites. The gauge does not answer that: when the last cell of a row is the player's, it sits at the right edge even if enemy cells come earlier. We want the screen to be able to show, for each row and for all three together, how many cells the player and the enemy hold. It should be clear at a glance who is ahead and which rows are completely held. Screens not set up for this must look as they do now.

The view turns warInfo.territoryFlag into three rows of six cells, and each cell gets either the player's or the enemy's sprite set. Beyond the sprites, the only summary of a row is its gauge, which is moved to the first enemy cell. Nothing in this drawing says how many cells either side holds, neither per row nor over the whole field, so the player has to count.

The gauge cannot stand in for a count. The comment in the first row says so itself: when the last cell is the player's, the gauge moves to the right edge at 480, and this overrides a position set by an earlier enemy cell. A row with gaps therefore ends up with the same gauge position as a row the player holds from end to end.

Two inputs for row 1 make this concrete. If the six cells in reading order are five enemy cells and then one player cell, the gauge ends at 480. If all six are the player's, it also ends at 480. Today the two rows differ only in their sprites and in the first cell's animation, which is enabled only when that cell is the enemy's. With counts, the first gives 1 for the player and 5 for the enemy, and the second gives 6 and 0.

I could move the gauge to reflect the number of cells instead. That would change what the gauge means and where it sits on every existing screen, and the override at the right edge looks deliberate given the comment. So I leave the gauge alone and put the numbers beside it, as text labels that a screen can choose to have.

The counting belongs where a cell is already known to be the player's. Each row's loop has a branch that copies spriteSelf and then sets the image to spriteSelf[0], and that is where I increment held for that row. The alternative is a separate pass over the flag, but that would have to repeat how the bits are read for the player's side. Two readings of the same bits could drift apart. Counting in the drawing branch means the number always equals the player sprites on screen.

I count only the player's cells. The loops run over exactly six indices, so the enemy's number is six minus the player's. Incrementing in the enemy branches as well would touch three more places for a value that already follows. I give the six a name, RowCells, for the new arithmetic, with a comment tying it to the loops in Init, and I leave the loop bounds as they are, because rewriting them is not needed here.

The counts live in a local array of three integers created inside Init, next to isNear. Unlike isNear, which is reset before each following row, held keeps a separate slot per row, because the values are needed together at the end for the totals. Since the array is created on every call, a second call to Init starts again from zero and cannot add to old numbers.

For the display I use UnityEngine.UI.Text, written with its full name as the Image lookups already are, so no new using line is needed. There are two arrays, selfCount and enemyCount, with one entry per row, plus selfTotal and enemyTotal. Separate labels per side let a layout put the player's number on one end of a row and the enemy's on the other. A single combined string would fix the separator and order in code.

The labels have to be optional, because existing prefabs do not have them. An array that is missing or too short gives no label for that row, and a label that is not assigned is skipped. Someone can therefore wire up only the two totals, or only the player's side, and the rest stays silent. With nothing assigned, ShowCounts does its sums and writes nothing, so such a screen looks as it does now.

Numbers alone still ask the player to compare, so the label's colour carries the result. The side with more cells takes leadColor, and the other side takes normalColor. At three against three neither side is ahead, so both take normalColor. The comparison is strictly greater, which gives that result without a separate case for a tie.

A completely held row deserves its own colour, because it is exactly the case the gauge blurs. I test it first: if the opposing count is zero, the label takes allColor, and only otherwise does the lead matter. In the all-player example the player's 6 takes allColor while the enemy's 0 takes normalColor. In the gapped example the enemy's 5 takes leadColor and the player's 1 takes normalColor, so the two rows now read quite differently. The same rule serves the totals, where allColor means that one side holds all eighteen cells. The three colours are serialized with defaults, so a designer can change them without touching code.

A whole field works out the same way. With 1, 6 and 3 player cells in the three rows, the enemy has 5, 0 and 3. The totals are 10 for the player and 8 for the enemy, so the player's total takes leadColor. The third row is even and shows 3 and 3, both in normalColor.

The call to ShowCounts goes after the loop that initializes the gauges, so the order of everything that happens today is kept and the new work comes last. Init still takes no arguments and returns nothing, which matters because WarSide calls warUnit.Init() that way. The header comment says that gauge initialization is the final step, and that would no longer be true, so it has to describe the counts as well. How the labels are placed in the prefab still has to be decided in the scene, and that is probably a matter for whoever owns the layout.

A test should fix the gapped row and the full row side by side, checking 1 and 5 against 6 and 0, since that is the distinction that is missing. It should also cover an even row for the tie colour, a field held by one side for the totals, and a player on each of the two sides, so that the counts are seen to follow the sprites. Two more checks are worth having. Calling Init twice must give the same numbers both times, and calling it with no labels, or with an array holding fewer than three, must finish without an exception.

@@ -2,8 +2,9 @@
  * Draws three rows of six territory cells from the bit field warInfo.territoryFlag: bits 0–5 form
  * row 1, bits 6–11 row 2 and bits 12–17 row 3. Each cell takes the player's or the enemy's
  * four-frame sprite set according to its bit. Each row's gauge is then moved to the first enemy
- * cell, and the animations on both sides of that boundary are enabled. Finally each gauge is
- * initialized with its row number, 1 to 3.
+ * cell, and the animations on both sides of that boundary are enabled. Then each gauge is
+ * initialized with its row number, 1 to 3. Finally the number of cells each side holds, per row
+ * and in total, is written to those count labels that are assigned.
  */
 using UnityEngine;
 
@@ -20,6 +21,27 @@
 	[SerializeField] ImageAnime[] row3;
 	[SerializeField] WarGauge[] gauge;
 
+	/// <summary>
+	/// Optional labels for the number of cells each side holds. The arrays take one entry per row,
+	/// in row order, and the totals cover all three rows. A label left unassigned is skipped.
+	/// </summary>
+	[SerializeField] UnityEngine.UI.Text[] selfCount;
+	[SerializeField] UnityEngine.UI.Text[] enemyCount;
+	[SerializeField] UnityEngine.UI.Text selfTotal;
+	[SerializeField] UnityEngine.UI.Text enemyTotal;
+
+	/// <summary>
+	/// Colors of the count labels. A side that holds every cell takes allColor, a side that only
+	/// holds more cells takes leadColor, and any other side, including both on a tie, takes
+	/// normalColor.
+	/// </summary>
+	[SerializeField] Color allColor = Color.green;
+	[SerializeField] Color leadColor = Color.yellow;
+	[SerializeField] Color normalColor = Color.white;
+
+	// Number of cells in one row, the same as each loop in Init draws.
+	const int RowCells = 6;
+
 	public void Init()
 	{
 		int selfSide = GameWorkData.Instance.warPlayer.side;
@@ -28,6 +50,9 @@
 		//自分後の次の異なる旗の位置を判別できるか
 		bool isNear = false;
 
+		// Cells held by the player in each row, counted while the rows are drawn.
+		int[] held = new int[3];
+
 		//1行目
 		for (int index = 0; index < 6; index++)
 		{
@@ -43,6 +68,7 @@
 					row1[index].sprites[n] = spriteSelf[n];
 				}
 				row1[index].GetComponent<UnityEngine.UI.Image>().sprite = spriteSelf[0];
+				held[0]++;
 
 				// When the last cell is the player's, the gauge moves to the right edge at 480.
 				// This happens even if an earlier enemy cell already placed it, so it overrides
@@ -94,6 +120,7 @@
 					row2[index].sprites[n] = spriteSelf[n];
 				}
 				row2[index].GetComponent<UnityEngine.UI.Image>().sprite = spriteSelf[0];
+				held[1]++;
 
 				if (index == 5)
 				{
@@ -139,6 +166,7 @@
 					row3[index].sprites[n] = spriteSelf[n];
 				}
 				row3[index].GetComponent<UnityEngine.UI.Image>().sprite = spriteSelf[0];
+				held[2]++;
 
 				if (index == 5)
 				{
@@ -176,5 +204,72 @@
 		{
 			gauge[n].Init(n + 1);
 		}
+
+		ShowCounts(held);
+	}
+
+	/// <summary>
+	/// Writes the cell counts to the labels. held has the player's cells per row; the remaining
+	/// cells of each row are the enemy's.
+	/// </summary>
+	void ShowCounts(int[] held)
+	{
+		int selfSum = 0;
+		int enemySum = 0;
+
+		for (int n = 0; n < held.Length; n++)
+		{
+			int self = held[n];
+			int enemy = RowCells - self;
+
+			SetCount(GetRowLabel(selfCount, n), self, enemy);
+			SetCount(GetRowLabel(enemyCount, n), enemy, self);
+
+			selfSum += self;
+			enemySum += enemy;
+		}
+
+		SetCount(selfTotal, selfSum, enemySum);
+		SetCount(enemyTotal, enemySum, selfSum);
+	}
+
+	/// <summary>
+	/// Returns the label of a row (0 to 2), or null when the array has no entry for it.
+	/// </summary>
+	UnityEngine.UI.Text GetRowLabel(UnityEngine.UI.Text[] labels, int row)
+	{
+		if (labels == null || row >= labels.Length)
+		{
+			return null;
+		}
+		return labels[row];
+	}
+
+	/// <summary>
+	/// Shows one side's count and colors it by comparison with the other side's count.
+	/// </summary>
+	void SetCount(UnityEngine.UI.Text label, int count, int otherCount)
+	{
+		// The labels are optional.
+		if (label == null)
+		{
+			return;
+		}
+
+		label.text = count.ToString();
+
+		// Holding everything is also a lead, so it has to be checked first.
+		if (otherCount == 0)
+		{
+			label.color = allColor;
+		}
+		else if (count > otherCount)
+		{
+			label.color = leadColor;
+		}
+		else
+		{
+			label.color = normalColor;
+		}
 	}
 }
